COM clients of the time line control get almost no help when a value looks wrong. The type library shows only names and parameter types, so nothing there says that a date must be ignored when its flag says so, or that several dates arrive packed in one string. A client that misreads these gets no error, just plausible wrong data.

Please make the type library explain every event callback, the selection and bound getters, and the members that return packed dates. Ids, names, signatures and behaviour must stay as they are.

These declarations are the whole contract between the control and its late-bound clients, and they carry little to diagnose a problem with. Each member has a DispId and a signature. Some have an XML summary as well, but that is source documentation and does not travel into an exported type library. Someone who opens the library in an object browser to find out why a script shows an odd date sees a name, some types and nothing else.

The gap matters because misuse is silent. GetSelectedPoint returns a DateTime, which is a value type, so it has to hand back some date even when nothing is selected. GetHasSelectedPoint is the only signal that the date means anything. A client that skips the question gets no exception and no null, only a value that looks like any other. The callbacks share the trait: OnSelectionChangedCom always passes a point beside bNone, and OnDateTimeLineDoubleClickCom always passes one beside bValid.

Logging in the usual sense does not fit here. An interface has no bodies, so there is no place to write a trace line, and a new member for it would force the DateTimeLine class, which implements IDateTimeLine, to change too. The nearest useful diagnostic is text that reaches the person investigating. DescriptionAttribute from System.ComponentModel does that: the type library exporter writes it out as the member's help string. It is part of the framework, so one extra using directive is all it needs.

I considered extending the XML summaries instead. That would help people who read this source, but they are already the better served group; the client author works from the type library. I also considered tracing inside the control, which would show what was raised but still not how to read it. The help strings answer that question where it is asked. The summaries stay, because they explain why the interface has its shape, while the new texts say how to use one member.

I limit the texts to what comes out of the control: all twelve callbacks, the eleven getters for the selection and the bounds, and the four members that return dates as a string. That is where a misreading goes unnoticed. I describe both halves of each pair. GetHasSelectedPoint says to ask it first, and GetSelectedPoint says its date counts only while the other returns true. Whichever member someone looks up, the text leads to its partner.

The interval needs the most care, since two conditions apply to each end. GetSelectedIntervalLeft is meaningful only if GetHasSelectedInterval is true and GetIsSelectedIntervalLeftInfinite is false, and the right end mirrors that. OnIntervalChangedCom folds the same state into bInifniteLeft, bInifiniteRight and bNone. I quote those parameter names with their present spelling, because that is what a client sees in the signature, and correcting them would be a rename that this work has no business making.

For the packed strings I say that the dates travel in one string and, for the callbacks, that iPointCount is their number. DocumentsBetweenCom and RevisionsBetweenCom return only the string, so their texts say that no count comes with it. I do not state a separator or a date format, because nothing in these declarations fixes one and a wrong promise would be worse than silence. For the same reason I do not say whether the ends of the range are included. My reading of bNone, bValid and iMaxRevisionCount rests on their names and should be checked against the control before this goes out.

Two lookups show the difference. For OnDateTimeLineDoubleClickCom, asking reflection for DescriptionAttribute today gives an empty array; with the new text it gives one attribute that says the date is to be ignored when bValid is false. For GetLeftBound the result also goes from nothing to one attribute, which points at GetIsLeftBounded. A call that passes bValid as false still delivers exactly the same arguments as before.

Compatibility is the constraint I watch most. Clients bind by DispId, so every id keeps its number and every signature its types and order. The attribute is only metadata and takes no part in dispatch, and the implementing class has nothing new to provide. The help strings show up only once the type library is exported again, so an already registered library keeps its blank entries until then. I also add a note to the header comment, so that a later maintainer knows these texts are meant for clients and are not a duplicate of the summaries.

A test can pin this down by reflection. It should check that every method of IDateTimeLineEvents carries a non-empty description, and that the methods of IDateTimeLine with DispIds 1 to 11 and 30 to 33 do too. It should also check that those DispIds still belong to the same method names. One look at a freshly exported type library is worth doing as well, since reflection proves that the attribute is present but not that the exporter has written the help string.

@@ -4,8 +4,12 @@
  * zooming, centring and colouring. IDateTimeLineEvents lists the callbacks raised back out. Both
  * use only DateTime, bool, int and string parameters, and several dates travel as one string plus
  * a count. DispIds are numbered separately in each interface, starting from 1.
+ *
+ * The Description texts are exported to the type library as help strings, so they are written for
+ * authors of COM clients. The XML comments do not get that far.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SelleDor.Components.WinForms.TimeLine.DateTimeLine {
@@ -19,12 +23,19 @@
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDateTimeLineEvents {
 		[DispId(1)]
+		[Description("Raised when the selected interval changes. When bNone is true there is no interval "
+			+ "and both dates are to be ignored; bInifniteLeft and bInifiniteRight each mark a side "
+			+ "without a limit, whose date is to be ignored.")]
 		void OnIntervalChangedCom(DateTime left, DateTime right, bool bInifniteLeft, bool bInifiniteRight, bool bNone);
 
 		[DispId(2)]
+		[Description("Raised when the selected point changes. When bNone is true there is no point and "
+			+ "the date is to be ignored.")]
 		void OnSelectionChangedCom(DateTime point, bool bNone);
 	
 		[DispId(3)]
+		[Description("Raised when the mouse is pressed on a date. iMouse is the mouse button, x and y are "
+			+ "the mouse position.")]
 		void OnDateTimePoinMouseDownCom(DateTime point, int iMouse, int x, int y);
 
 		/// <summary>
@@ -32,30 +43,51 @@
 		/// packed points string and its count.
 		/// </summary>
 		[DispId(4)]
+		[Description("Raised when the mouse is pressed on documents. points packs their dates into one "
+			+ "string and iPointCount is the number of dates; iMouse is the mouse button, x and y are "
+			+ "the mouse position.")]
 		void OnDateTimeDocumentMouseDownCom(string points, int iPointCount, int iMouse, int x, int y);
 
 		[DispId(5)]
+		[Description("Raised when documents are double-clicked. points packs their dates into one string "
+			+ "and iPointCount is the number of dates.")]
 		void OnDateTimeDocumentDoubleClickCom(string points, int iPointCount);
 
 		[DispId(6)]
+		[Description("Raised when the mouse is pressed on revisions. points packs their dates into one "
+			+ "string and iPointCount is the number of dates; iMouse is the mouse button, x and y are "
+			+ "the mouse position.")]
 		void OnDateTimeRevisionMouseDownCom(string points, int iPointCount, int iMouse, int x, int y);
 
 		[DispId(7)]
+		[Description("Raised when revisions are double-clicked. points packs their dates into one string "
+			+ "and iPointCount is the number of dates.")]
 		void OnDateTimeRevisionDoubleClickCom(string points, int iPointCount);
 
 		[DispId(8)]
+		[Description("Raised when dates are clicked. points packs the dates into one string and "
+			+ "iPointCount is the number of dates.")]
 		void OnDateTimeClickCom(string points, int iPointCount);
 
 		[DispId(9)]
+		[Description("Raised when user markers are clicked. points packs their dates into one string and "
+			+ "iPointCount is the number of dates.")]
 		void OnDateTimeUserMarkerClickCom(string points, int iPointCount);
 
 		[DispId(10)]
+		[Description("Raised when the time line is double-clicked. When bValid is false the date is to be "
+			+ "ignored.")]
 		void OnDateTimeLineDoubleClickCom(DateTime point, bool bValid);
 
 		[DispId(11)]
+		[Description("Raised when the mouse is pressed on project revisions. points packs their dates into "
+			+ "one string and iPointCount is the number of dates; iMouse is the mouse button, x and y "
+			+ "are the mouse position.")]
 		void OnDateTimeProjectRevisionMouseDownCom(string points, int iPointCount, int iMouse, int x, int y);
 
 		[DispId(12)]
+		[Description("Raised when project revisions are double-clicked. points packs their dates into one "
+			+ "string and iPointCount is the number of dates.")]
 		void OnDateTimeProjectRevisionDoubleClickCom(string points, int iPointCount);
 	}
 
@@ -75,36 +107,51 @@
 		/// bound exists is exposed through separate bool getters alongside the DateTime getters.
 		/// </summary>
 		[DispId(1)]
+		[Description("True when a point is selected. Ask this before GetSelectedPoint.")]
 		bool GetHasSelectedPoint();
 
 		[DispId(2)]
+		[Description("Date of the selected point. It counts only while GetHasSelectedPoint returns true.")]
 		DateTime GetSelectedPoint();
 
 		[DispId(3)]
+		[Description("True when an interval is selected. Ask this before the other interval getters.")]
 		bool GetHasSelectedInterval();
 
 		[DispId(4)]
+		[Description("True when the selected interval has no left limit. The date from "
+			+ "GetSelectedIntervalLeft is then to be ignored.")]
 		bool GetIsSelectedIntervalLeftInfinite();
 
 		[DispId(5)]
+		[Description("True when the selected interval has no right limit. The date from "
+			+ "GetSelectedIntervalRight is then to be ignored.")]
 		bool GetIsSelectedIntervalRightInfinite();
 
 		[DispId(6)]
+		[Description("Left end of the selected interval. It counts only while GetHasSelectedInterval "
+			+ "returns true and GetIsSelectedIntervalLeftInfinite returns false.")]
 		DateTime GetSelectedIntervalLeft();
 
 		[DispId(7)]
+		[Description("Right end of the selected interval. It counts only while GetHasSelectedInterval "
+			+ "returns true and GetIsSelectedIntervalRightInfinite returns false.")]
 		DateTime GetSelectedIntervalRight();
 
 		[DispId(8)]
+		[Description("True when the time line has a left bound. Ask this before GetLeftBound.")]
 		bool GetIsLeftBounded();
 
 		[DispId(9)]
+		[Description("Left bound of the time line. It counts only while GetIsLeftBounded returns true.")]
 		DateTime GetLeftBound();
 
 		[DispId(10)]
+		[Description("True when the time line has a right bound. Ask this before GetRightBound.")]
 		bool GetIsRightBounded();
 
 		[DispId(11)]
+		[Description("Right bound of the time line. It counts only while GetIsRightBounded returns true.")]
 		DateTime GetRightBound();
 
 		[DispId(12)]
@@ -170,15 +217,23 @@
 		/// same packing the event callbacks use.
 		/// </summary>
 		[DispId(30)]
+		[Description("Dates of the documents between from and to, packed into one string. No count is "
+			+ "returned with it.")]
 		string DocumentsBetweenCom(DateTime from, DateTime to);
 
 		[DispId(31)]
+		[Description("Dates of the revisions between from and to, packed into one string. No count is "
+			+ "returned with it.")]
 		string RevisionsBetweenCom(DateTime from, DateTime to);
 
 		[DispId(32)]
+		[Description("Dates of the revisions in the selected interval, packed into one string. "
+			+ "iMaxRevisionCount limits how many are returned.")]
 		string GetRevisionsInSelectedIntervalCom(int iMaxRevisionCount);
 
 		[DispId(33)]
+		[Description("Dates spread evenly over the interval, packed into one string. iDatesCount is how "
+			+ "many are asked for.")]
 		string GetUniformDistributionOfDatesInIntervalCom(int iDatesCount);
 
 		[DispId(34)]
